Building the underground background creates a texture object for every possible circle, solar hand and statue, and only then rolls which ones appear. That is fourteen objects on each call, even when as few as six are used; when no statue is rolled, both statues are still built and thrown away. Only pieces that actually end up in the puppet should be built. The artwork positions, sort depths, count ranges, draw order and use of the shared random generator must stay exactly as they are, so a given sequence of rolls still gives the same background.

The three random parts of CreatePuppet all follow the same pattern. A list called possibleTextures is filled with fully constructed PuppetTexture objects, a count is rolled from the shared generator, and a loop picks that many entries, adds each to the segment's PuppetTextures and removes it from the list. Whatever remains in the list is simply forgotten when the next section replaces it or the method returns.

The waste is easy to total from the code. There are five circles, seven hands and two statues, so fourteen objects are constructed on every call. The counts are Next(4) + 2, Next(4) + 4 and Next(3), so the smallest total in use is two plus four plus zero, which is six. In that case eight objects are built for nothing. With an even spread of rolls the average in use is ten, so about four are discarded per call.

How much each discarded object costs depends on the PuppetTexture constructor. It takes the scene manager, the owning segment and an asset path, so it probably does more than store a few numbers. If it also registers itself with the scene manager or the segment, the unused ones would linger rather than just become garbage. That still has to be checked in PuppetTexture, but either way the right answer here is not to construct something before knowing it is wanted.

The cause is that the list plays two roles. It describes what could appear, which is fixed data, and it holds live objects, which belong to one particular puppet. The draw only needs the description. Once those two are separated, the constructor call can move to after the pick, and the rest falls into place.

I therefore put the descriptions into three private static tables, one for circles, one for hands and one for statues, each entry holding an offset, a sort depth and a texture path. A small private struct, TextureCandidate, carries those three values. The tables belong beside the segment keys, since they are constants in spirit, and C# does not allow a const array of structs, so static readonly is the nearest fit.

The draw itself becomes one private method, AddRandomTextures, which takes the scene manager, the segment, a table and a count. It copies the table into a working list, and for each pick it takes a random index, removes that entry, and builds and adds the texture. The copy matters: the tables are shared by all calls, so removing entries directly from shared data would leave later puppets with fewer and fewer choices.

A smaller alternative would be to keep the lists of live objects and shuffle indices first, constructing only the chosen cases through a switch. That would keep the offsets buried in the method and still need the selection loop three times. Another would be to hold the textures across calls and reuse them, but each one is tied to a segment in its constructor, so sharing them between puppets would be wrong.

Preserving the random sequence is the main constraint. Today the count is rolled first, and then each pass calls Next with the number of remaining candidates. In the new form the count is an argument, evaluated before AddRandomTextures runs, and the method makes exactly one Next call per pass on a list that shrinks by one. The calls come in the same order with the same bounds, so anything else that draws from that shared generator afterwards sees the same state, assuming the PuppetTexture constructor does not draw from it, which would be surprising.

Take the circles with a count roll of 0, followed by 3 and 3. The present lines build all five, set the count to 2, pick index 3, which is Circle4, and then index 3 of the remaining four, which is Circle5. Two of the five are used. Under the new lines the count is again 2 and the picks are again Circle4 at (532, 14) and Circle5 at (667, 14), both at depth 0.11, added in that order, but only those two objects are ever created.

For the statues, a roll of 0 now builds Statue1 and Statue2 and then runs the loop zero times. With the new lines the method copies the two table entries, runs no pass and constructs nothing. The segment is still registered under SEGMENT_STATUES, because that assignment comes before the draw, so a lookup by that key still finds an empty segment. At the other end, a hand roll of 3 gives a count of 7, every hand is built, and the work is the same as today.

The bounds stay safe for the same reason as before: the highest counts are 5, 7 and 2, which match the table sizes, so Next is never asked for an index into an empty list while a pick is pending. I remove by index rather than by value, which avoids depending on how equality behaves for the struct. Since the index has just been used for the lookup, it always names the entry that was drawn.

The hands need care, because their depths step from 0.12 to 0.18 and that is what keeps their layering stable whichever order they are drawn in. The depth therefore travels with each table entry and is set on the texture before it is added, just as today it is set before the texture enters the list. The comment explaining this moves next to the hands table, where someone changing a depth will see it.

Some tidying follows from the move. The local possibleTextures is no longer needed, and neither is numCircles, which was also being used to count hands and statues and needed a comment to excuse that. The remarks on the roll ranges stay with the calls where those ranges are chosen. The description at the top of the file says each segment first builds a list of textures, which would no longer be true, so it has to say that textures are built only for the picks.

A useful test would fix the shared generator to a known seed, if GlobalSettings allows that, and compare the picked paths, offsets, depths and order in each segment with the values the present code gives. It should also check that counts stay within 2 to 5, 4 to 7 and 0 to 2, that no path appears twice in a segment, and that many calls in a row can still yield all five circles, which would catch a table being consumed. The PuppetTextures entries can be compared directly; counting constructed objects probably needs a hook that may not exist.

@@ -1,9 +1,9 @@
 /*
  * Builds the underground background puppet from five named segments: a fixed background, a random
  * subset of circles, an always-present solar disc, a random subset of solar hands and zero to two
- * statues. Each random segment first builds a candidate list of textures with fixed offsets and
- * sort depths. It then draws from that list without replacement, using the shared GlobalSettings
- * random generator, and adds each pick to the segment. Only picked textures join the segment, so
+ * statues. Each random segment has a fixed table of candidates, giving the offset, sort depth and
+ * asset path of each. It draws from that table without replacement, using the shared GlobalSettings
+ * random generator, and builds textures for the picks only. Counts and picks are rolled anew, so
  * every call returns a different arrangement. The segment keys are public constants so that other
  * code can look segments up by name.
  */
@@ -30,6 +30,35 @@
         public const String SEGMENT_SOLAR_HANDS = "SegmentSolarHands";
         public const String SEGMENT_STATUES = "SegmentStatues";
 
+        // The candidate tables are shared by all calls and must not be modified.
+        private static readonly TextureCandidate[] CIRCLE_CANDIDATES =
+        {
+            new TextureCandidate { Offset = new Vector2(64, 14), SortDepth = 0.11f, TexturePath = @"Content\Textures\Puppets\Underground\Circle1" },
+            new TextureCandidate { Offset = new Vector2(198, 14), SortDepth = 0.11f, TexturePath = @"Content\Textures\Puppets\Underground\Circle2" },
+            new TextureCandidate { Offset = new Vector2(365, 14), SortDepth = 0.11f, TexturePath = @"Content\Textures\Puppets\Underground\Circle3" },
+            new TextureCandidate { Offset = new Vector2(532, 14), SortDepth = 0.11f, TexturePath = @"Content\Textures\Puppets\Underground\Circle4" },
+            new TextureCandidate { Offset = new Vector2(667, 14), SortDepth = 0.11f, TexturePath = @"Content\Textures\Puppets\Underground\Circle5" }
+        };
+
+        // Each hand has its own depth, stepping from 0.12 to 0.18. Their layering therefore
+        // stays fixed no matter which order they are picked in.
+        private static readonly TextureCandidate[] SOLAR_HAND_CANDIDATES =
+        {
+            new TextureCandidate { Offset = new Vector2(225, 211), SortDepth = 0.12f, TexturePath = @"Content\Textures\Puppets\Underground\SolarHand1" },
+            new TextureCandidate { Offset = new Vector2(285, 233), SortDepth = 0.13f, TexturePath = @"Content\Textures\Puppets\Underground\SolarHand2" },
+            new TextureCandidate { Offset = new Vector2(325, 236), SortDepth = 0.14f, TexturePath = @"Content\Textures\Puppets\Underground\SolarHand3" },
+            new TextureCandidate { Offset = new Vector2(398, 236), SortDepth = 0.15f, TexturePath = @"Content\Textures\Puppets\Underground\SolarHand4" },
+            new TextureCandidate { Offset = new Vector2(397, 236), SortDepth = 0.16f, TexturePath = @"Content\Textures\Puppets\Underground\SolarHand5" },
+            new TextureCandidate { Offset = new Vector2(393, 234), SortDepth = 0.17f, TexturePath = @"Content\Textures\Puppets\Underground\SolarHand6" },
+            new TextureCandidate { Offset = new Vector2(392, 161), SortDepth = 0.18f, TexturePath = @"Content\Textures\Puppets\Underground\SolarHand7" }
+        };
+
+        private static readonly TextureCandidate[] STATUE_CANDIDATES =
+        {
+            new TextureCandidate { Offset = new Vector2(88, 160), SortDepth = 0.11f, TexturePath = @"Content\Textures\Puppets\Underground\Statue1" },
+            new TextureCandidate { Offset = new Vector2(501, 160), SortDepth = 0.11f, TexturePath = @"Content\Textures\Puppets\Underground\Statue2" }
+        };
+
         #endregion
 
         #region Methods
@@ -45,7 +74,6 @@
             // replaces puppetSegment with a new segment before registering it.
             PuppetSegment puppetSegment = new PuppetSegment(sceneManager, puppet, Vector2.Zero, Vector2.Zero);
             PuppetTexture puppetTexture;
-            List<PuppetTexture> possibleTextures;
 
             // Base Background
 
@@ -61,35 +89,9 @@
             puppetSegment = new PuppetSegment(sceneManager, puppet, Vector2.Zero, Vector2.Zero);
             puppet.PuppetSegments[SEGMENT_CIRCLES] = puppetSegment;
 
-            possibleTextures = new List<PuppetTexture>();
-            // Every candidate is created on the circles segment, but only those chosen in the loop
-            // below are added to its PuppetTextures. The unchosen ones are dropped.
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(64, 14), Vector2.Zero, @"Content\Textures\Puppets\Underground\Circle1");
-            puppetTexture.SortDepth = 0.11f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(198, 14), Vector2.Zero, @"Content\Textures\Puppets\Underground\Circle2");
-            puppetTexture.SortDepth = 0.11f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(365, 14), Vector2.Zero, @"Content\Textures\Puppets\Underground\Circle3");
-            puppetTexture.SortDepth = 0.11f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(532, 14), Vector2.Zero, @"Content\Textures\Puppets\Underground\Circle4");
-            puppetTexture.SortDepth = 0.11f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(667, 14), Vector2.Zero, @"Content\Textures\Puppets\Underground\Circle5");
-            puppetTexture.SortDepth = 0.11f;
-            possibleTextures.Add(puppetTexture);
             // Next(4) returns 0 to 3, so 2 to 5 of the 5 circles are used. For example, a roll of
             // 3 gives 5 circles, which uses every candidate.
-            int numCircles = ProjectGlobals.GlobalSettings.Instance.Random.Next(4) + 2;
-            for (int i = 0; i < numCircles; i++)
-            {
-                // Each pick is removed from the candidates, so no texture is added twice. The list
-                // shrinks by one each pass, and the count never exceeds the candidates.
-                puppetTexture = possibleTextures[ProjectGlobals.GlobalSettings.Instance.Random.Next(possibleTextures.Count)];
-                puppetSegment.PuppetTextures.Add(puppetTexture);
-                possibleTextures.Remove(puppetTexture);
-            }
+            AddRandomTextures(sceneManager, puppetSegment, CIRCLE_CANDIDATES, ProjectGlobals.GlobalSettings.Instance.Random.Next(4) + 2);
 
             // Solar Disc
 
@@ -106,66 +108,52 @@
             puppetSegment = new PuppetSegment(sceneManager, puppet, Vector2.Zero, Vector2.Zero);
             puppet.PuppetSegments[SEGMENT_SOLAR_HANDS] = puppetSegment;
 
-            possibleTextures = new List<PuppetTexture>();
-            // Each hand has its own depth, stepping from 0.12 to 0.18. Their layering therefore
-            // stays fixed no matter which order they are picked in.
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(225, 211), Vector2.Zero, @"Content\Textures\Puppets\Underground\SolarHand1");
-            puppetTexture.SortDepth = 0.12f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(285, 233), Vector2.Zero, @"Content\Textures\Puppets\Underground\SolarHand2");
-            puppetTexture.SortDepth = 0.13f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(325, 236), Vector2.Zero, @"Content\Textures\Puppets\Underground\SolarHand3");
-            puppetTexture.SortDepth = 0.14f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(398, 236), Vector2.Zero, @"Content\Textures\Puppets\Underground\SolarHand4");
-            puppetTexture.SortDepth = 0.15f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(397, 236), Vector2.Zero, @"Content\Textures\Puppets\Underground\SolarHand5");
-            puppetTexture.SortDepth = 0.16f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(393, 234), Vector2.Zero, @"Content\Textures\Puppets\Underground\SolarHand6");
-            puppetTexture.SortDepth = 0.17f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(392, 161), Vector2.Zero, @"Content\Textures\Puppets\Underground\SolarHand7");
-            puppetTexture.SortDepth = 0.18f;
-            possibleTextures.Add(puppetTexture);
-            // numCircles is reused here for the hands. Next(4)+4 gives 4 to 7 of the 7 hands, and
-            // a roll of 3 uses all of them.
-            numCircles = ProjectGlobals.GlobalSettings.Instance.Random.Next(4) + 4;
-            for (int i = 0; i < numCircles; i++)
-            {
-                puppetTexture = possibleTextures[ProjectGlobals.GlobalSettings.Instance.Random.Next(possibleTextures.Count)];
-                puppetSegment.PuppetTextures.Add(puppetTexture);
-                possibleTextures.Remove(puppetTexture);
-            }
+            // Next(4)+4 gives 4 to 7 of the 7 hands, and a roll of 3 uses all of them.
+            AddRandomTextures(sceneManager, puppetSegment, SOLAR_HAND_CANDIDATES, ProjectGlobals.GlobalSettings.Instance.Random.Next(4) + 4);
 
             // Statues
 
             puppetSegment = new PuppetSegment(sceneManager, puppet, Vector2.Zero, Vector2.Zero);
             puppet.PuppetSegments[SEGMENT_STATUES] = puppetSegment;
 
-            possibleTextures = new List<PuppetTexture>();
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(88, 160), Vector2.Zero, @"Content\Textures\Puppets\Underground\Statue1");
-            puppetTexture.SortDepth = 0.11f;
-            possibleTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, puppetSegment, new Vector2(501, 160), Vector2.Zero, @"Content\Textures\Puppets\Underground\Statue2");
-            puppetTexture.SortDepth = 0.11f;
-            possibleTextures.Add(puppetTexture);
             // Next(3) gives 0 to 2 of the 2 statues. With a roll of 0 the statue segment is still
             // registered but stays empty.
-            numCircles = ProjectGlobals.GlobalSettings.Instance.Random.Next(3);
-            for (int i = 0; i < numCircles; i++)
-            {
-                puppetTexture = possibleTextures[ProjectGlobals.GlobalSettings.Instance.Random.Next(possibleTextures.Count)];
-                puppetSegment.PuppetTextures.Add(puppetTexture);
-                possibleTextures.Remove(puppetTexture);
-            }
+            AddRandomTextures(sceneManager, puppetSegment, STATUE_CANDIDATES, ProjectGlobals.GlobalSettings.Instance.Random.Next(3));
 
             // return result
             return puppet;
         }
 
+        /// <summary>
+        /// Draws count candidates without replacement and adds a new texture to the segment for each.
+        /// The count must not exceed the number of candidates.
+        /// </summary>
+        private static void AddRandomTextures(SceneManager sceneManager, PuppetSegment puppetSegment, TextureCandidate[] candidates, int count)
+        {
+            // Picks are removed from a copy, so no texture is added twice and the table stays whole.
+            List<TextureCandidate> remaining = new List<TextureCandidate>(candidates);
+            for (int i = 0; i < count; i++)
+            {
+                int index = ProjectGlobals.GlobalSettings.Instance.Random.Next(remaining.Count);
+                TextureCandidate pick = remaining[index];
+                remaining.RemoveAt(index);
+
+                PuppetTexture puppetTexture = new PuppetTexture(sceneManager, puppetSegment, pick.Offset, Vector2.Zero, pick.TexturePath);
+                puppetTexture.SortDepth = pick.SortDepth;
+                puppetSegment.PuppetTextures.Add(puppetTexture);
+            }
+        }
+
+        /// <summary>
+        /// Describes a texture that may be drawn for a segment, without building it.
+        /// </summary>
+        private struct TextureCandidate
+        {
+            public Vector2 Offset;
+            public float SortDepth;
+            public String TexturePath;
+        }
+
         #endregion
     }
 }
